The location section of the sign form forgets the location the user has picked whenever the fragment is recreated, for example on rotation or after the system reclaims the activity. The fresh fragment shows an empty location panel, and submitting then fails with "Please set your location", so the user has to open the map and pick again. A picked location should survive recreation. It should be shown again with its time, accuracy and adjusted details, and it should still be what the form submits. A new sign started later must still begin without a location.

Today the only place a picked location lives is the `_mapLocation` field. It is set in `OnSetMapLocationChange` when the map fragment raises `OnSetLocation` or when `LocationMapActivity` returns through `OnActivityResult`. The fragment has no `OnSaveInstanceState`, and `OnCreate` ignores its `savedInstanceState`. When Android recreates the fragment, the new instance starts with `_mapLocation` null. The text views are freshly inflated and empty, and `GetSign` then reaches `CheckInputValidation` with null coordinates and throws the `SignFormException` with "Please set your location". Rotating the phone after picking a spot therefore silently throws the pick away.

Here is a concrete case. The user picks latitude 52.1, longitude 4.3 and then rotates. The present code gives a `SignLocation` with both values null, and the form reports the missing location. The new code writes the pick into the saved state bundle. `OnCreate` reads it back, and `GetSign` returns 52.1 and 4.3 with the same `IsAdjusted` flag as before the rotation.

For the stored form I use JSON through `JsonConvert`, which the fragment already uses. `GetLocationBtnClick` serializes `_mapLocation` into the "map_location" extra and `OnActivityResult` deserializes it again, so `MapLocation` already round trips through JSON. Making it parcelable or splitting it into separate bundle entries would add a second format for the same object. The bundle gets one string under a new private key. No stored format, server data or intent extra changes.

Only a location the user actually picked is worth saving. A location built in `ShowSignScreen` comes from the sign itself, and the host can rebuild it from the sign. I track this with a flag, `_locationPickedByUser`. `OnSetMapLocationChange` sets it. The screen methods clear it when they replace the location with nothing or with the sign's own coordinates. `OnSaveInstanceState` writes the JSON only when the flag is set and a location exists.

The hard part is what happens after the restore. The hosting activities probably call `NewSignScreen`, or `ShowSignScreen` followed by `EditSignScreen`, again while they are recreated. `NewSignScreen` sets `_mapLocation` to null, and `ShowSignScreen` overwrites it with the sign's coordinates. Either call would wipe the restored pick straight away. So the restore also sets a one-shot flag, `_keepRestoredLocation`. The first screen call after recreation consumes it through a small helper. That call keeps the restored pick instead of resetting it, and shows its details. Every later `NewSignScreen` and `ShowSignScreen` call behaves exactly as before.

A one-shot flag is not enough if the host does not call any screen method while it is recreated. The flag would then linger, and the next `NewSignScreen`, for the next sign after an upload, would wrongly keep the old location. I clear the flag in `OnResume`. Support fragments are probably resumed after the activity's own `OnCreate`, `OnStart` and `OnResume`, so the screen calls made during recreation still see the flag and anything later does not. This ordering still has to be checked against the hosts. A fresh pick in `OnSetMapLocationChange` also clears the flag, because the new pick supersedes whatever was restored.

Restoring must also put the details back on the freshly inflated views. The body of `OnSetMapLocationChange` after the assignment already fills the time and accuracy texts, switches the button to "Update", shows `_setLocationLayout` and hides `_getLocationLayout` when a map is attached. I move that body into its own method, `ShowLocationInfo`. `OnSetMapLocationChange` keeps its log line, assigns the location, sets the flags and calls the new method. `OnCreateView` calls it right after `SetMapFragment(null)` when a restored pick is pending. At that point no map is attached, so the get panel stays visible. The screen methods call it again once the host has attached the map.

In `NewSignScreen` the reset to null now happens only when no restored pick is kept. The hint and button texts and the visible get panel are set as before. In the kept case `ShowLocationInfo` runs afterwards, so the button reads "Update". The map is then opened on the kept location with `LocationSelectionScreen(_mapLocation)`, the overload `EditSignScreen` already uses. The fresh case still calls the parameterless form, so nothing changes for a genuinely new sign. The comment about a new sign starting without a location still holds, and I extend it to mention the exception.

In `ShowSignScreen` a kept pick wins over the sign's stored coordinates. That case matters when the user was editing an existing sign, moved its location and then rotated. I set `_locationPickedByUser` from the consume result, and the old `if (sign == null)` becomes an `else if` after the kept branch. In the kept case `ShowLocationInfo` runs after the layouts are switched, so the picked details are visible, though disabled like the rest of the section.

`EditSignScreen` currently always hides `_setLocationLayout`. After a restored edit, the sequence of `ShowSignScreen` and then `EditSignScreen` would hide the details that were just restored. I add a final step: when the current location is a user pick, `ShowLocationInfo` runs again. A caller that invokes `EditSignScreen` after a pick in a single session will now see the pick's details rather than a hidden panel. I consider that the consistent behaviour. For a sign shown from its own data the flag is false, and `EditSignScreen` does exactly what it did before.

The restore itself has to be defensive. The bundle may hold no entry, because nothing was picked or the fragment is being created for the first time. In that case `GetString` returns null and nothing happens. A payload that fails to deserialize, or one without `Location`, must not crash `OnCreate`. I catch `JsonException`, log it with the existing `Info` call, and leave the fragment in its empty state. I also log successful restores and saves, in line with the rest of the fragment.

The `_mapLocation` doc comment stays true. It is still null until a pick or a shown sign. I add that a user pick now survives recreation, and document the two new flags next to it. The public members, events and the `SetMapFragment` call made by the view and edit activity keep their signatures. `GetSign` still rejects a missing location with the same message.

Several cases need tests. Pick a location, save state, recreate the fragment, call `NewSignScreen`, and check that `GetSign` returns the picked coordinates and the adjusted flag. Let the fragment resume after recreation, call `NewSignScreen` again, and check that `GetSign` throws. Call `ShowSignScreen` with a sign on a recreated fragment that had no pick, and check that the sign's coordinates are used. Restore with a corrupted JSON string, and check that the fragment starts empty instead of crashing.

@@ -34,6 +34,9 @@
         
         // Fragment TAD
         private const string FragmentTag = "SignFormLocationFragment";
+
+        // Saved state key of the location picked by the user, stored as JSON like the map extra.
+        private const string SavedMapLocationKey = "signform_location_picked_map_location";
         
         // Application Logger
         private IPmsLog _logger;
@@ -55,14 +58,32 @@
 
         /// <summary>
         /// Null until a location is picked or a sign is shown. GetSign rejects null.
+        /// A location picked by the user survives recreation of the fragment.
         /// </summary>
         private MapLocation _mapLocation;
+
+        /// <summary>
+        /// True when _mapLocation was picked by the user, as opposed to taken from a shown sign.
+        /// Only such a location is saved across recreation.
+        /// </summary>
+        private bool _locationPickedByUser;
+
+        /// <summary>
+        /// True between restoring a picked location and the first screen call of the host, or
+        /// until the fragment resumes. While set, that screen call keeps the restored location.
+        /// </summary>
+        private bool _keepRestoredLocation;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             _logger = SpeedLimitApp.Current.PmsLog;
             _logger.Info(FragmentTag,nameof(OnCreate)+"()");
+
+            if (savedInstanceState != null)
+            {
+                RestoreLocationState(savedInstanceState);
+            }
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -82,6 +103,12 @@
             
             // No map is attached at creation, so the hint is hidden and the Get button is shown.
             SetMapFragment(null);
+
+            // A location restored from saved state is shown again on the freshly inflated views.
+            if (_keepRestoredLocation)
+            {
+                ShowLocationInfo();
+            }
             
             return rootView;
         }
@@ -106,8 +133,14 @@
         public void NewSignScreen()
         {
             _logger.Info(FragmentTag, nameof(NewSignScreen) + "()");
-            // A new sign starts without a location, so GetSign throws until one is picked.
-            _mapLocation = null;
+            // A new sign starts without a location, so GetSign throws until one is picked. The
+            // only exception is a location picked before the fragment was recreated.
+            var keepRestored = ConsumeRestoredLocation();
+            _locationPickedByUser = keepRestored;
+            if (!keepRestored)
+            {
+                _mapLocation = null;
+            }
             
             // Set Text
             _hintLocationTextView.Hint = Resources.GetString(Resource.String.set_location_hint_template, "Select");
@@ -115,7 +148,15 @@
 
             _getLocationLayout.Visibility = ViewStates.Visible;
             
-            _mapFragment?.LocationSelectionScreen();
+            if (keepRestored)
+            {
+                ShowLocationInfo();
+                _mapFragment?.LocationSelectionScreen(_mapLocation);
+            }
+            else
+            {
+                _mapFragment?.LocationSelectionScreen();
+            }
         }
         
         public void EditSignScreen()
@@ -134,6 +175,13 @@
 
                 _setLocationLayout.SetViewAndChildrenEnabled(true);
                 _getLocationButton.SetViewAndChildrenEnabled(true);
+
+                // A location picked by the user, for example one restored after recreation, keeps
+                // its details visible instead of being hidden again.
+                if (_locationPickedByUser && _mapLocation != null)
+                {
+                    ShowLocationInfo();
+                }
         }
         
         public void ShowSignScreen(global::Compass.SpeedLimit.Core.Entities.Sign sign)
@@ -143,7 +191,15 @@
             _setLocationLayout.SetViewAndChildrenEnabled(false);
             _getLocationButton.SetViewAndChildrenEnabled(false);
             
-            if (sign == null)
+            // A location picked before the fragment was recreated wins over the one stored in the
+            // sign. Otherwise the sign's own location is used, which is not a pick of the user.
+            var keepRestored = ConsumeRestoredLocation();
+            _locationPickedByUser = keepRestored;
+            if (keepRestored)
+            {
+                _logger?.Info(FragmentTag, nameof(ShowSignScreen) + "() keeps the restored location");
+            }
+            else if (sign == null)
             {
                 _mapLocation = null;
             }
@@ -162,6 +218,11 @@
             _setLocationLayout.Visibility = ViewStates.Gone;
             _hintLocationTextView.Hint = Resources.GetString(Resource.String.set_location_hint_template, "Update");
             _getLocationButton.Text = Resources.GetString(Resource.String.get_location_button_template, "Update");
+
+            if (keepRestored)
+            {
+                ShowLocationInfo();
+            }
         }
 
         public SignLocation GetSign()
@@ -181,6 +242,68 @@
             _logger.Info(FragmentTag, nameof(GetSign) + "() - Should fail");
 
             throw new NotSupportedException();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a pick of the user is saved. A sign's own location is shown again by the host.
+            if (_mapLocation == null || !_locationPickedByUser)
+            {
+                return;
+            }
+
+            _logger?.Info(FragmentTag, nameof(OnSaveInstanceState) + "() Location: " + _mapLocation.Location);
+            outState.PutString(SavedMapLocationKey, JsonConvert.SerializeObject(_mapLocation));
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The restored location is only kept by screen calls made while the host is being
+            // recreated. Later calls, for example for the next sign, start fresh again.
+            _keepRestoredLocation = false;
+        }
+
+        private void RestoreLocationState(Bundle savedInstanceState)
+        {
+            var mapLocationJson = savedInstanceState.GetString(SavedMapLocationKey);
+            if (string.IsNullOrEmpty(mapLocationJson))
+            {
+                return;
+            }
+
+            try
+            {
+                var restoredMapLocation = JsonConvert.DeserializeObject<MapLocation>(mapLocationJson);
+                if (restoredMapLocation?.Location == null)
+                {
+                    return;
+                }
+
+                _mapLocation = restoredMapLocation;
+                _locationPickedByUser = true;
+                _keepRestoredLocation = true;
+                _logger.Info(FragmentTag, nameof(RestoreLocationState) + "() Location: " + _mapLocation.Location);
+            }
+            catch (JsonException e)
+            {
+                // A broken saved location is dropped, so the user simply picks again.
+                _logger.Info(FragmentTag, nameof(RestoreLocationState) + "() failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once after a restore when the restored pick is to be kept, then never again
+        /// until the next restore.
+        /// </summary>
+        private bool ConsumeRestoredLocation()
+        {
+            var keep = _keepRestoredLocation && _locationPickedByUser && _mapLocation != null;
+            _keepRestoredLocation = false;
+            return keep;
         }
 
         private void GetLocationBtnClick()
@@ -236,6 +359,18 @@
              _logger.Info(FragmentTag, nameof(OnSetMapLocationChange)+"() Location: " + location.Location);
 
              _mapLocation = location;
+             // A fresh pick replaces any restored one and is itself kept across recreation.
+             _locationPickedByUser = true;
+             _keepRestoredLocation = false;
+
+             ShowLocationInfo();
+         }
+
+         /// <summary>
+         /// Shows time, accuracy and adjusted details of the current location, which must not be null.
+         /// </summary>
+         private void ShowLocationInfo()
+         {
              _locationTimeInfoTextView.Text = Resources.GetString(Resource.String.set_location_time_template,
                  _mapLocation.SetLocationTime.DateTimeToString());
              _accuracyAndAdjustInfoTimeTextView.Text = Resources.GetString(Resource.String.location_accuracy_template,
